The message center tests pin its delivery rules down in a single busy scenario, and several of the rules they rest on are never checked on their own. Nothing shows that a batch of undelayed messages reaches every registered handle in the order the messages were added, or that a delivered message is not handed out again on a later pass. Nothing shows that a handle removed before a pass hears nothing while the others still do, or that a delay survives a pass in which no time passes. The scenario also never confirms that the removed handle stays silent on later passes. Each rule should have a case of its own.

The one message test builds a `cmessage_center` on a fresh `GameObject` and sends it `Awake`, which sets `cmessage_center._instance`. It registers two `handle` objects and queues a message with `time` 0.3 and an undelayed "post". It then drives `Update` twice with chosen `Time.deltaTime` values. The handle class records every `m_type` it receives. On "post" it removes its `m_remove` handle and queues a "posted" message. The test checks that the first pass delivers only "post" to the first handle and nothing to the second. It then checks that the second pass adds "late" and "posted" to the first handle.

That is a good scenario, but it proves several rules at once and leaves others untouched. After the second pass only `first.m_types` is checked, so the test never confirms that the removed handle stays silent once it is gone. It also never runs a third pass, so nothing shows that messages leave the queue once delivered. The assertions are consistent with that, since "post" does not come back in the second pass, but no pass is run purely to confirm it.

Some rules are missing entirely. No case queues two undelayed messages and checks that both handles get both of them in the order they were added. The existing scenario cannot show this, because its first handle removes the second one during the first undelayed delivery. No case removes a handle before `Update` runs at all, as opposed to during dispatch. The delay rule is only shown with one large step and one small one. A delay that needs several passes, or a pass with `Time.deltaTime` at 0, is not covered.

I keep to what the existing lines establish and add no guesses about other behaviour. The message test shows that a delayed message is charged the pass's `Time.deltaTime` and is delivered in the same pass once the remainder runs out. With 0.3 and 0.25 there is about 0.05 left and nothing goes out. The next pass with 0.1 delivers it. So a message with `time` 0.25 under steps of 0.1 should stay queued at about 0.15 and about 0.05 and go out on the third pass at about -0.05. All of those values are well clear of zero, so float rounding cannot flip the result. A first pass with a delta of 0 leaves 0.25 untouched, which is plainly still waiting. I avoid a message whose remaining time lands exactly on zero. Whether the center compares with "less than" or "less than or equal" is not something these tests have ever pinned, and a new case should not pretend to know.

I also avoid asserting how deliveries interleave across handles. Message by message or handle by handle both fit the existing evidence. Checking each handle's own list, rather than a shared log, keeps the new case honest: both handles must end with exactly "a" then "b". That holds under either loop order.

Setting up a center and building a typed message are now repeated in four tests. I pull them into two small static helpers in the test class, `new_center` and `make`, and let the existing scenario use them too. `make` sets only `m_type`. It leaves `time` alone, because the existing "post" message never set it and still went out on the first pass, so the default is what an undelayed message means. Delayed messages then set `time` themselves, as "late" already does. Using the helpers in the old test changes none of its checks.

Each new test sets `Time.deltaTime` itself before its first `Update`. The header comment explains that it is shared static state, and xunit's order is not fixed, so no test may lean on a value left behind by another. Each test also builds its own center, so `_instance` is a fresh one with no handles or messages from a previous test. I assume `Awake` on a newly added component starts from empty instance state. That is probably true, since the existing test depends on it as well.

For the undelayed batch, two handles register, "a" then "b" are queued, and one pass with a delta of 0.1 runs. Both lists should read "a", "b". A second pass should leave them unchanged, which is the no-redelivery rule. Neither type is "post", so `m_remove` stays null and is never used.

For removal before a pass, the case registers a kept and a dropped handle, queues "a", and removes the dropped one before `Update`. The kept handle should then hold exactly "a" and the dropped one nothing. This is different from the existing removal during dispatch, and both paths are worth having.

In the existing scenario I add `Assert.Empty(second.m_types)` after the second pass. Then I run a third pass and check that the first handle still holds exactly "post", "late", "posted". The first part shows the removal lasts; the second shows that neither "late" nor "posted" is handed out twice. The inline comment about "post" and "late" stays accurate as written.

The header comment describes the message part only as delivery rules. I spell those rules out there so a reader sees what the message tests cover without reading each one. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks pieces below the screens: dress descriptions built from the tables, set membership on two
- * set records, dbc parsing of CRLF files with empty cells, and cmessage_center's delivery rules.
+ * set records, dbc parsing of CRLF files with empty cells, and cmessage_center's delivery rules:
+ * order of messages and handles, delays over one or several passes, removal of handles before and
+ * during a pass, and that a delivered message is never handed out twice.
  * Parallel runs are turned off because these tests and the screen tests share static state, among
  * it the _instance singletons, Time.deltaTime and Application's data path.
  */
@@ -77,24 +79,36 @@
 		}
 	}
 
-	[Fact]
-	public void messages_wait_their_time_and_for_a_later_pass()
+	// A fresh center, with Awake run so that cmessage_center._instance points at it.
+	static GameObject new_center()
 	{
 		GameObject obj = new GameObject("sys");
 		obj.AddComponent<cmessage_center>();
 		obj.SendMessage("Awake", null);
+		return obj;
+	}
+
+	// An undelayed message of the given type; delayed ones set time themselves.
+	static s_message make(string type)
+	{
+		s_message message = new s_message();
+		message.m_type = type;
+		return message;
+	}
+
+	[Fact]
+	public void messages_wait_their_time_and_for_a_later_pass()
+	{
+		GameObject obj = new_center();
 		handle first = new handle();
 		handle second = new handle();
 		first.m_remove = second;
 		cmessage_center._instance.add_handle(first);
 		cmessage_center._instance.add_handle(second);
-		s_message late = new s_message();
-		late.m_type = "late";
+		s_message late = make("late");
 		late.time = 0.3f;
 		cmessage_center._instance.add_message(late);
-		s_message post = new s_message();
-		post.m_type = "post";
-		cmessage_center._instance.add_message(post);
+		cmessage_center._instance.add_message(make("post"));
 
 		Time.deltaTime = 0.25f;
 		// post goes to first, which removes second before second's turn, so second gets nothing;
@@ -105,5 +119,72 @@
 		Time.deltaTime = 0.1f;
 		obj.SendMessage("Update", null);
 		Assert.Equal(new string[] { "post", "late", "posted" }, first.m_types);
+		// second stays removed, and nothing delivered comes round again.
+		Assert.Empty(second.m_types);
+		obj.SendMessage("Update", null);
+		Assert.Equal(new string[] { "post", "late", "posted" }, first.m_types);
+		Assert.Empty(second.m_types);
+	}
+
+	[Fact]
+	public void messages_reach_every_handle_in_the_order_added()
+	{
+		GameObject obj = new_center();
+		handle first = new handle();
+		handle second = new handle();
+		cmessage_center._instance.add_handle(first);
+		cmessage_center._instance.add_handle(second);
+		cmessage_center._instance.add_message(make("a"));
+		cmessage_center._instance.add_message(make("b"));
+
+		Time.deltaTime = 0.1f;
+		obj.SendMessage("Update", null);
+		Assert.Equal(new string[] { "a", "b" }, first.m_types);
+		Assert.Equal(new string[] { "a", "b" }, second.m_types);
+		// Delivered messages leave the queue, so a further pass brings nothing new.
+		obj.SendMessage("Update", null);
+		Assert.Equal(new string[] { "a", "b" }, first.m_types);
+		Assert.Equal(new string[] { "a", "b" }, second.m_types);
+	}
+
+	[Fact]
+	public void handle_removed_before_a_pass_gets_nothing_but_others_still_do()
+	{
+		GameObject obj = new_center();
+		handle kept = new handle();
+		handle dropped = new handle();
+		cmessage_center._instance.add_handle(kept);
+		cmessage_center._instance.add_handle(dropped);
+		cmessage_center._instance.add_message(make("a"));
+		cmessage_center._instance.remove_handle(dropped);
+
+		Time.deltaTime = 0.1f;
+		obj.SendMessage("Update", null);
+		Assert.Equal(new string[] { "a" }, kept.m_types);
+		Assert.Empty(dropped.m_types);
+	}
+
+	[Fact]
+	public void delay_counts_down_over_several_passes()
+	{
+		GameObject obj = new_center();
+		handle listener = new handle();
+		cmessage_center._instance.add_handle(listener);
+		s_message slow = make("slow");
+		slow.time = 0.25f;
+		cmessage_center._instance.add_message(slow);
+
+		// A pass in which no time goes by leaves the whole delay in place.
+		Time.deltaTime = 0f;
+		obj.SendMessage("Update", null);
+		Assert.Empty(listener.m_types);
+		// About 0.15 and then 0.05 remain; the third step of 0.1 uses it up.
+		Time.deltaTime = 0.1f;
+		obj.SendMessage("Update", null);
+		Assert.Empty(listener.m_types);
+		obj.SendMessage("Update", null);
+		Assert.Empty(listener.m_types);
+		obj.SendMessage("Update", null);
+		Assert.Equal(new string[] { "slow" }, listener.m_types);
 	}
 }
